The world switch button does not agree with itself about when it belongs on screen. Loading a game shows it to a player who is past the networth requirement but has never prestiged, while during play that same player never gets it. In the other direction, unlocking world 2 during play does not bring the button in without a prestige, so the NEW marker can light up on a button that is off screen. A networth exactly at the requirement is also treated differently. The button should follow the same conditions on load, during play and when the marker is shown: world 2 unlocked, or requirement reached with at least one prestige.

The button's visibility is decided in two places, and the two conditions are not the same. On load, the test is statsMaxNetworth > ServerVarsModel.showWorldButtonReq or world2Unlocked. On a money change, it is statsMaxNetworth >= ServerVarsModel.showWorldButtonReq together with prestigeCount > 0, plus the check that the button is not already in. That gives three differences: the load test ignores prestige, the money test ignores the world 2 unlock, and the comparison is strict in one and inclusive in the other. What the player sees therefore depends on whether they have just loaded or kept playing.

Take a requirement of 1000, a max networth of 5000, no prestige and world 2 locked. Loading evaluates 5000 > 1000 and moves the button in. The same state reached during play fails prestigeCount > 0, so the button stays out until the next load. With the shared rule the answer is no in both cases. Now take a max networth of 200, no prestige and world 2 just unlocked. Today the money handler compares 200 >= 1000, fails and leaves the button out, although a reload would show it. With the shared rule the unlock alone is enough, and the button slides in.

I have to choose which version is right where they differ. The prestige requirement is written out deliberately in the money handler and described in the header comment, so I read it as intended and the load test as the one that lets the button through early. Dropping the prestige check would also make the two agree, but it would put the button in front of every unprestiged player as soon as they earn enough, which is a much bigger change to the game's pacing. The world 2 half of the load test is just as clearly deliberate: someone who has unlocked the world needs a way to reach it, so it has to count during play too.

For the boundary I take the inclusive comparison. At exactly 1000 with two prestiges, loading currently evaluates 1000 > 1000, decides against the button, and the next money change then slides it in because 1000 >= 1000 holds. Reading the value as a requirement, reaching it should be enough, and using that reading everywhere removes the late slide.

I could patch each condition where it stands, but two long copies of one rule are how they drifted apart in the first place. I prefer a single ShouldShowButton that answers the question, with a small MoveInIfNeeded that adds the isIn check and the animated move. The load handler asks the rule directly, because it has to place the button without animation whatever isIn says. Its follow-up call to MoneyUpdateHandler then has no purpose: the button has already been moved in on the same rule, and a second, animated move at that moment is at best redundant.

ShowNewIndicator needs attention as well. The world switch panel calls it, and its comment says it is for when something is unlocked, yet all it does is activate the marker. Without a prestige that marker can sit on a button the player does not see. Running the same check there brings the button in straight away when the rule allows it. If the unlock flag is only set after that call, which would have to be checked in the panel, the next slow money change still picks it up, so the order is not critical. The method's signature stays as it is.

One visible consequence deserves to be stated plainly: a player above the requirement with no prestige and no world 2 loses the button on load, where they have it today. That is the inconsistency being settled, and it comes back with the first prestige. During play nothing slides the button out; the live path only ever moves it in.

Tests should pin the rule through both paths with the same states: above the requirement with no prestige, exactly at it with one prestige, and below it with world 2 unlocked. Load and a money change should agree in each. One more should show the marker while world 2 is unlocked and the button is out, and expect a single animated move in, with none when isIn is already true.

@@ -1,9 +1,9 @@
 /*
  * Drives the world switch button, which slides the world switch panel in when clicked. On each
  * game load it hides the NEW marker, listens to slow money changes and shows the current world's
- * name and sprite. It then moves in or out depending on whether max networth exceeds
- * ServerVarsModel.showWorldButtonReq or world 2 is unlocked. Later money changes move it in once
- * the networth threshold is met and prestigeCount is positive.
+ * name and sprite. It then moves in or out depending on ShouldShowButton: world 2 is unlocked, or
+ * max networth has reached ServerVarsModel.showWorldButtonReq and prestigeCount is positive.
+ * Later money changes, and showing the NEW marker, move it in as soon as the same rule is met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +65,9 @@
         else if (Singleton<GameModel>.instance.currentWorld == WorldID.World3)
             worldSprite.sprite = world3Sprite;
         
-        if (Singleton<AchievementModel>.instance.statsMaxNetworth > ServerVarsModel.showWorldButtonReq || Singleton<CountryModel>.instance.world2Unlocked) {
+        // Placed without animation, whatever position the previous game left the button in.
+        if (ShouldShowButton()) {
             TeltaRel.MoveIn(gameObject, false);
-            MoneyUpdateHandler(Singleton<PlayerModel>.instance.money);
         }
         
         else {            
@@ -75,11 +75,27 @@
         }
     }
     
-    void MoneyUpdateHandler(double newAmount) {
+    // The one rule for whether the button belongs on screen, on load and during play alike.
+    bool ShouldShowButton() {
+        // Once world 2 is unlocked the player must be able to reach it, whatever the networth
+        // or prestige count.
+        if (Singleton<CountryModel>.instance.world2Unlocked)
+            return true;
+        
+        bool networthReached = Singleton<AchievementModel>.instance.statsMaxNetworth >= ServerVarsModel.showWorldButtonReq;
+        return networthReached && Singleton<CountryModel>.instance.prestigeCount > 0;
+    }
+    
+    // Slides the button in during play. It never slides out again before the next load.
+    void MoveInIfNeeded() {
         // locationInfo.isIn keeps the button from moving in again while it is already in.
-        if (Singleton<AchievementModel>.instance.statsMaxNetworth >= ServerVarsModel.showWorldButtonReq && Singleton<CountryModel>.instance.prestigeCount > 0 && !locationInfo.isIn) {
+        if (!locationInfo.isIn && ShouldShowButton()) {
             TeltaRel.MoveIn(gameObject, true);
         }
+    }
+    
+    void MoneyUpdateHandler(double newAmount) {
+        MoveInIfNeeded();
     }
     
     void GameResetHandler() {
@@ -88,7 +104,9 @@
     }
     
     //Call to show the NEW indicator on the button when unlocked
+    //Also brings the button in if it is due, so the indicator is not left off screen
     public void ShowNewIndicator() {
         newIndicator.SetActive(true);
+        MoveInIfNeeded();
     }
 }
